Each cop type's health and damage stages are spread over several places in the cop car script. Full health is hard-coded in the disable handler. The damage thresholds are hard-coded again in `giveDamage`, and the whole explode, respawn, score and challenge sequence is copied once per type. Tuning how tough a type is means changing places that must agree, and the two destruction copies can drift apart. Each type's full health and damage stages should be defined once, and there should be a single destruction sequence. What players see must stay as it is today: the plain cop goes from 5 to 4, 2 and 0, and the swat car from 8 to 6, 3 and 0.

Two places in the script encode how tough a cop is. `OnDisable` holds a switch on `copType` that sets `health` to 5 for `type.one` and 8 for `type.two`. A comment there says these must match the thresholds in `giveDamage`. `giveDamage` then branches on `copType == type.one` and runs a switch on the new health value in each branch. For type one, 4 turns on the first damage child under `transform.GetChild(2)`, 2 turns it off and turns on the second, and 0 destroys the car. For type two the same happens at 6, 3 and 0. The zero case is a full copy of the destruction sequence in both branches: explosion effect, despawn, a respawn request to the spawner, removal from the fever proximity list, the fever-bonus-or-score choice, and the two `saveProgress` calls.

None of this is wrong today, but it is fragile. The per-type numbers live in two methods tied together only by a comment. The destruction sequence exists twice, so a change to scoring or challenge reporting has to be made twice. One copy could easily be missed, and then one cop type would start scoring or reporting differently from the other. The real content of the type difference is small: three numbers per type. Everything else is shared.

My plan is to describe each type by one small value holding its full health, the health at which the first damage child appears, and the health at which that child is swapped for the second. I keep these in a static array indexed by `(int)copType`, in the order of the `type` enum. I use a private struct, named in lowercase like the file's other type names, with three readonly fields. A read-only property returns the entry for this car's type.

I considered deriving the thresholds from full health with a formula, but the numbers do not follow one. Type one lights up at 4 of 5, which is 80 percent. Type two lights up at 6 of 8, which is 75 percent. The heavy stage is 2 of 5 for one and 3 of 8 for two. Rounding tricks could reproduce these, but they would hide intent, so an explicit table is clearer.

I also considered exposing the stages as public serialized fields on the component. Cars are also built in code with `AddComponent<enemy>()`, which sets only type, health, score and effects. New public fields would then default to zero on those cars, and every stage would collapse onto health 0. A static table keyed by the type enum gives code-built and prefab cars the same values with no extra setup.

A third option is to treat whatever `health` holds at start as full health and restore that value on disable. That changes behaviour for any car whose configured health differs from the per-type value, because today `OnDisable` always restores 5 or 8 regardless. The task asks only for consolidation, so the reset keeps coming from the type and now reads `currentProfile.fullHealth`.

With the table in place, `giveDamage` becomes short. It still decrements `health` first. It then checks zero, then the heavy stage, then the light stage, each by exact equality. Exact equality is deliberate. The old switches matched exact values, and health only ever moves down by one per hit, so every threshold is reached in turn. Using less-than-or-equal would change behaviour at the edges. For example, a car whose health was somehow already 0 would now explode at -1, where today nothing happens. Checking zero first also keeps the destroy path from being shadowed by a stage whose threshold is zero.

The light stage only activates the first damage child and does not touch the second, exactly as the old `case 4` and `case 6` did. The heavy stage turns the first child off and the second on, as before. I give the child lookup a small helper that returns `transform.GetChild(2).GetChild(index).gameObject`. The stage code and the reset in `OnDisable` then both go through one place and name the hierarchy dependency once.

The destruction sequence moves into one method, `destroyCar`, placed at the end of the class and called from the zero branch. Its statements keep their old order. The explosion spawns at the current position. `PoolBoss.Despawn` runs. The respawn coroutine is started on the spawner with the same random delay range and `(int)copType`. The car leaves `carsInProximity` if present. Fever decides between `giveFeverBonus` and the `addScore` coroutine on the manager. Both challenge indices 0 and 5 get one unit of progress. I keep the existing comments with their statements, because they explain why the coroutines run on other objects and why both challenge types are reported.

The order around despawn deserves a check. Despawning deactivates the car, which runs `OnDisable` and resets `health` to full and hides both damage children before the rest of `destroyCar` runs. That was already the order inside the old switch, so nothing observable moves. `OnTriggerEnter` still tests `gameObject.activeSelf` after calling `giveDamage`, so no reset coroutine starts on a car that has just been pooled.

Take a type one car at 5 health. The first hit gives 4; 4 is not 0 and not the heavy value 2, but it equals the light value 4, so child 0 turns on. The next hit gives 3 and matches nothing. The hit after gives 2, which matches heavy, so child 0 goes off and child 1 comes on. Then 1 matches nothing, and the last hit gives 0, which calls `destroyCar`. The despawn inside it resets health to 5. That is the same sequence the old switch produced.

For a swat car at 8, 7 does nothing, 6 shows the first child, 5 and 4 do nothing, 3 swaps to the second child, 2 and 1 do nothing, and 0 destroys the car and resets health to 8. Again this matches the old `type.two` branch value for value.

Elsewhere in the program, tests wait for a swat car's health to reach 6 and then 3, and assert that a plain cop reads 4, then 2, then 5 after being destroyed and pooled. All of these values come out unchanged. The `type` enum, `copType`, `health`, `score` and the other public fields keep their names and meaning, so cars built in code still work. Indexing the table by `(int)copType` relies on the enum keeping its order. The comment on the array says so, and adding a type later means adding one row there.

A test for this should push each type through every hit down to zero. After each hit it should check `health` and the active state of both damage children: child 0 alone at the light stage, child 1 alone at the heavy stage, and both hidden after destruction. It should also check that destruction happens exactly once per car, and that a destroyed car comes back at 5 or 8 depending on its type. Checking that one kill reports challenge progress once for each of the two indices would confirm that the shared destruction method still does everything both old copies did.

@@ -26,6 +26,36 @@
     public Transform explosionFx;
     public Transform hitFx;
 
+    /// <summary>
+    /// How a cop type wears down: the health it starts with, the health at which the first damage
+    /// child appears, and the health at which that child is swapped for the second one.
+    /// </summary>
+    struct damageProfile
+    {
+        public readonly int fullHealth;
+        public readonly int lightDamageAt;
+        public readonly int heavyDamageAt;
+
+        public damageProfile(int fullHealth, int lightDamageAt, int heavyDamageAt)
+        {
+            this.fullHealth = fullHealth;
+            this.lightDamageAt = lightDamageAt;
+            this.heavyDamageAt = heavyDamageAt;
+        }
+    }
+
+    // Indexed by (int)copType, so the rows follow the order of the type enum.
+    static readonly damageProfile[] damageProfiles =
+    {
+        new damageProfile(5, 4, 2), // type.one
+        new damageProfile(8, 6, 3)  // type.two
+    };
+
+    damageProfile currentProfile
+    {
+        get { return damageProfiles[(int)copType]; }
+    }
+
     private bool isColliding;
 
     GameObject managerObj;
@@ -67,20 +97,11 @@
 
     void OnDisable()
     {
-        switch (copType)
-        {
-            case type.one:
-                // Full health per type is 5 for one and 8 for two, matching the thresholds in
-                // giveDamage.
-                health = 5;
-                break;
-            case type.two:
-                health = 8;
-                break;
-        }
-
-        transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(2).GetChild(1).gameObject.SetActive(false);
+        // A pooled car always comes back at the full health of its type.
+        health = currentProfile.fullHealth;
+
+        damageVisual(0).SetActive(false);
+        damageVisual(1).SetActive(false);
 
         foreach (TrailRenderer t in tireTrails)
         {
@@ -204,85 +225,23 @@
     {
         health--;
 
-        if (copType == type.one)
-        {
-            // Type one: health 4 shows the first damage child, 2 swaps it for the second, and 0
-            // destroys the car.
-            switch (health)
-            {
-                case 0:
-                    PoolBoss.SpawnInPool(explosionFx, transform.position, Quaternion.identity);
-                    PoolBoss.Despawn(transform);
-                    // The respawn and score coroutines run on the spawner and manager, not on this
-                    // car, which has just been despawned.
-                    spawnerScript.StartCoroutine(spawnerScript.spawn(Random.Range(0.1f, 0.5f), (int)copType, true));
-
-                    // Removes the car from the fever proximity list so a despawned car is not
-                    // still counted nearby.
-                    if (feverScript.carsInProximity.Contains(transform))
-                    {
-                        feverScript.carsInProximity.Remove(transform);
-                    }
-
-                    // During fever, the bonus replaces the car's own score.
-                    if (feverScript.isFever)
-                    {
-                        gameManagerScript.giveFeverBonus();
-                    }
-                    else
-                    {
-                        gameManagerScript.StartCoroutine(gameManagerScript.addScore(score));
-                    }
-
-                    // Reports the kill for both cop challenge types. saveProgress counts only the
-                    // one currently active.
-                    gameManagerScript.challengeManagerScript.saveProgress(0, 1);
-                    gameManagerScript.challengeManagerScript.saveProgress(5, 1);
-                    break;
-                case 2:
-                    transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                    transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
-                    break;
-                case 4:
-                    transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-                    break;
-
-            }
-        }
-        else {
-            // Type two uses thresholds 6, 3 and 0 on its 8 health.
-            switch (health)
-            {
-                case 0:
-                    PoolBoss.SpawnInPool(explosionFx, transform.position, Quaternion.identity);
-                    PoolBoss.Despawn(transform);
-                    spawnerScript.StartCoroutine(spawnerScript.spawn(Random.Range(0.1f, 0.5f), (int)copType, true));
-
-                    if (feverScript.carsInProximity.Contains(transform))
-                    {
-                        feverScript.carsInProximity.Remove(transform);
-                    }
-
-                    if (feverScript.isFever)
-                    {
-                        gameManagerScript.giveFeverBonus();
-                    }
-                    else
-                    {
-                        gameManagerScript.StartCoroutine(gameManagerScript.addScore(score));
-                    }
-
-                    gameManagerScript.challengeManagerScript.saveProgress(0, 1);
-                    gameManagerScript.challengeManagerScript.saveProgress(5, 1);
-                    break;
-                case 3:
-                    transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                    transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
-                    break;
-                case 6:
-                    transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-                    break;
-            }
+        damageProfile profile = currentProfile;
+
+        // Stages match exact health values, as health only ever drops one at a time. Zero is
+        // checked first so destruction always wins over a damage stage.
+        if (health == 0)
+        {
+            destroyCar();
+        }
+        else if (health == profile.heavyDamageAt)
+        {
+            // The second damage child replaces the first.
+            damageVisual(0).SetActive(false);
+            damageVisual(1).SetActive(true);
+        }
+        else if (health == profile.lightDamageAt)
+        {
+            damageVisual(0).SetActive(true);
         }
     }
 
@@ -305,4 +264,48 @@
             t.time = 1;
         }
     }
+
+    /// <summary>
+    /// The damage children sit under the car's third child: index 0 is the first damage stage and
+    /// index 1 the second.
+    /// </summary>
+    GameObject damageVisual(int index)
+    {
+        return transform.GetChild(2).GetChild(index).gameObject;
+    }
+
+    /// <summary>
+    /// Runs once when health reaches zero, for every cop type alike: explodes, returns the car to
+    /// the pool, asks for a same-type replacement, scores and reports challenge progress.
+    /// </summary>
+    void destroyCar()
+    {
+        PoolBoss.SpawnInPool(explosionFx, transform.position, Quaternion.identity);
+        PoolBoss.Despawn(transform);
+        // The respawn and score coroutines run on the spawner and manager, not on this car,
+        // which has just been despawned.
+        spawnerScript.StartCoroutine(spawnerScript.spawn(Random.Range(0.1f, 0.5f), (int)copType, true));
+
+        // Removes the car from the fever proximity list so a despawned car is not still counted
+        // nearby.
+        if (feverScript.carsInProximity.Contains(transform))
+        {
+            feverScript.carsInProximity.Remove(transform);
+        }
+
+        // During fever, the bonus replaces the car's own score.
+        if (feverScript.isFever)
+        {
+            gameManagerScript.giveFeverBonus();
+        }
+        else
+        {
+            gameManagerScript.StartCoroutine(gameManagerScript.addScore(score));
+        }
+
+        // Reports the kill for both cop challenge types. saveProgress counts only the one
+        // currently active.
+        gameManagerScript.challengeManagerScript.saveProgress(0, 1);
+        gameManagerScript.challengeManagerScript.saveProgress(5, 1);
+    }
 }
